The chapter about track speed upgrades is reusable, and its narration list holds a single entry. Every time its trigger fires, the player hears the same line again, however often that happens in a session. Someone who upgrades tracks steadily soon finds it tiresome.

The first occurrence should still play the line at once. After each playback the chapter should stay silent for the next few occurrences: one at first, then two, then three, and never more than three. Loading a saved game may start this count afresh. Existing saves must keep loading and their format must not change.

Today OnTrigger returns true for every context, so nothing in this class ever turns a firing down. OnActivate then runs whatever narrations.GetNextRandomNarration() hands back and clears the trigger so it can fill up again. The header comment says the list has one entry, so the random pick has nothing to choose from. Since the chapter is meant to be used again and again, each firing ends in the same line being spoken. The repetition comes from those two facts together, and the narration call itself is fine.

The obvious cure would be more recorded lines, but that needs new narration content, and I can't add an identifier to the list without something behind it. Raising the trigger's value of 10 would make the first playback rarer too, which isn't wanted. Building a new trigger with a higher value after each playback is also possible, but I would need the timer again after a load, and the trigger's value is probably part of what gets saved. Counting firings inside the chapter leaves the trigger and its saved state alone.

The decision belongs in OnTrigger, because its boolean result is already the place where the chapter accepts or refuses. I could let the chapter activate and merely skip RunNarration, but an activated chapter with no narration might never finish, since the end of the narration is probably what completes it. Refusing up front avoids that question. On a refusal I also call trigger.Clear(), the same call OnActivate makes. Otherwise a full trigger could fire again on the very next upgrade, and the silent stretch would be used up by single upgrades and not by whole bursts.

Two integers are enough. quietStretch remembers how long the latest silence was, and burstsLeftToSkip counts down the current one. Both move forward in OnActivate and not at the point where OnTrigger says yes. DelayedActivationAllowed is false in this chapter, so an accepted firing may probably still be dropped while something else is running. In that case the player has heard nothing, and no silence should begin. Mathf.Min holds the stretch at MaxQuietStretch, which is 3, so the line becomes rarer but never disappears.

Take ten firings in a row, each one able to activate. Under the present lines the narration plays ten times. Under the new ones it plays on the first, skips the second, plays on the third, skips two, plays on the sixth, skips three, and plays on the tenth, which makes four playbacks. From there the stretch stays at 3, so the following ones fall on the fourteenth and eighteenth. A player who sets it off only once notices no difference: both counters start at zero and OnTrigger returns true straight away.

I'm leaving the counters out of the saved state on purpose. A new field there would alter what is written to saves, and that class is registered by number in a union on the chapter base type, so its layout is something old files depend on. The price is that a loaded game speaks on its first firing and then begins again with a silence of one. That is a mild repeat per session, and both the header comment and Load say so. The game registers this chapter with a timer as its only argument, and that constructor call stays valid.

A test should pin the sequence of accepted firings at 1, 3, 6, 10 and 14, and check that a refused firing clears the trigger. It should also show that an accepted firing without activation leaves the counters untouched, and that a chapter restored through Load accepts its first firing. One thing still has to be checked: that clearing the trigger from within OnTrigger is safe while the trigger is in the middle of firing. It probably is, as OnActivate seems to be reached from the same path, but the trigger's own code should confirm it.

@@ -1,8 +1,10 @@
 /*
  * Reusable chapter fired by a MultipleTrackSpeedUpgradesTrigger built from a timer and the value
- * 10. Each activation plays a narration from a one-entry list and clears the trigger. The saved
- * state holds both the trigger state and the narration-list state, and Load restores them into a
- * chapter made by the private constructor.
+ * 10. Each activation plays a narration from a one-entry list and clears the trigger. As that list
+ * can only repeat itself, an activation is followed by a quiet stretch: the next few times the
+ * trigger fires are counted and declined. The stretch grows with every activation up to a limit.
+ * The saved state holds both the trigger state and the narration-list state, and Load restores
+ * them into a chapter made by the private constructor. The quiet stretch is not saved.
  */
 using Game.Narrations;
 using Game.Story.Triggers;
@@ -13,7 +15,18 @@
         protected override bool DelayedActivationAllowed => false;
         public override bool Reusable => true;
 
+        /// <summary>
+        /// The most bursts in a row that are declined after an activation.
+        /// </summary>
+        private const int MaxQuietStretch = 3;
+
         private readonly MultipleChapterNarrations narrations = new MultipleChapterNarrations();
+
+        /// <summary>
+        /// Length of the latest quiet stretch, in bursts. Zero until the first activation.
+        /// </summary>
+        private int quietStretch;
+        private int burstsLeftToSkip;
         
         /// <summary>
         /// this() runs first, so the narration list is filled before SetTrigger.
@@ -27,11 +40,25 @@
                 .WithNarration("track_speed_upgraded1");
         }
 
-        protected override bool OnTrigger(object context) => true;
+        /// <summary>
+        /// Declines a burst that falls into the quiet stretch. The trigger is cleared in that case
+        /// too, so that the next burst has to build up from nothing.
+        /// </summary>
+        protected override bool OnTrigger(object context) {
+            if (burstsLeftToSkip == 0) {
+                return true;
+            }
+            burstsLeftToSkip--;
+            trigger.Clear();
+            return false;
+        }
 
         public override void OnActivate() {
             base.OnActivate();
             RunNarration(new NarrationDefinition(narrations.GetNextRandomNarration()).Immediately());
+            // Counted here and not in OnTrigger: only a narration that was played earns a silence.
+            quietStretch = Mathf.Min(quietStretch + 1, MaxQuietStretch);
+            burstsLeftToSkip = quietStretch;
             trigger.Clear();
         }
 
@@ -52,6 +79,7 @@
             }
 
             public override Chapter Load() {
+                // The new chapter has no quiet stretch yet, so its first burst is accepted.
                 TrackSpeedUpgradedChapter chapter = new TrackSpeedUpgradedChapter();
                 // A null narrations state leaves the chapter's freshly built one-entry list
                 // unchanged.
